Anti-addiction requests made before the module is initialized are sent to the native side right away, ahead of its init call. Game code often starts real-name checks, anti-addiction checks or a timeout query early in startup, possibly before DoInit has run. Those requests then reach a native module that has not been set up, and they may be dropped or fail without any reply. Requests made before initialization should instead be held in the order they were made, then delivered right after initialization. Requests made after initialization should still go straight through.

Right now each request method builds its FYSDKJsonData, or passes null for IsTimeOut, and calls PlatformUtil.CallFunc with the module name "FYAntiAddiction" and a method name. Nothing records whether DoInit has run. DoInit is the only place that calls PlatformUtil.CallFunc_Init and registers the bridge version through RegistModule. There is a separate init entry point, so the native side probably expects "doInit" before anything else. Yet a call to RealName or AntiAddiction made early in startup goes out first. The reply callbacks, stored in the four properties and read by FYAntiAddictionBridgeCallback, probably never fire for such a request, and the game waits for nothing.

The cause is simple. The class has no notion of being initialized, so ordering is left entirely to the caller. The fix belongs in this class, because every request already passes through here, and the bridge only hands out an instance of it. I track initialization and send every request through one private path. That path either forwards the request or holds it.

I choose to defer, not to reject. One option is to ignore or throw on pre-init calls, but that changes what callers get today. Their calls compile and run now, and a throw or a silent drop would break them. Another option is to call DoInit implicitly on the first request. But DoInit also registers the bridge version, and game code decides when that happens, so I don't want requests to trigger it. Holding the request and sending it right after DoInit keeps every call signature and every payload the same. Only the moment of delivery changes.

The new private SendRequest takes the method name and the data. It checks an initialized flag under a lock. If the flag is false, it appends the pair to a list of pending requests. If the flag is true, it calls PlatformUtil.CallFunc with "FYAntiAddiction" exactly as before. DoInit keeps its two existing calls in the same order and then calls FlushPendingRequests. That method sets the flag and, still under the lock, sends each held request in the order it was stored, then clears the list. I send while holding the lock on purpose. If I set the flag first and released the lock before the replay, a request from another thread could slip in ahead of older requests. Holding the lock keeps the order strict. C# locks are reentrant, so if PlatformUtil ever called back into a request method on the same thread, it would not deadlock.

For storage I use KeyValuePair<string, FYSDKJsonData> in a List, which needs System.Collections.Generic. That using directive is the one new import. Each request method that sends data creates a fresh FYSDKJsonData, so keeping the reference until the flush is safe: no later call mutates it. The null that IsTimeOut passes is kept as null and replayed as null, so the native side still gets exactly what it gets today. The four request methods each change only their final line, from PlatformUtil.CallFunc to SendRequest with the same method name and data. The comment in LimitPay about the interface default for extra stays true. The comment in IsTimeOut about passing null also stays true. The header comment, which says each request is forwarded to PlatformUtil, needs one more sentence about holding requests until DoInit.

Two examples. Suppose the game calls AntiAddiction("login") and then DoInit(). Today CallFunc("FYAntiAddiction", "antiAddiction", {scene: "login"}) is sent first, and "doInit" follows. With the change, nothing is sent at the AntiAddiction call. At DoInit the native side receives "doInit", then the "registVersion" registration, then "antiAddiction" with scene "login". Now suppose the game calls DoInit() first and IsTimeOut() afterwards. Both today and after the change, "isTimeOut" is sent at once with null data, because the flag is already set.

Edge cases. If DoInit runs twice, the second flush finds an empty list, so nothing is replayed twice. CallFunc_Init and RegistModule still run twice, as they do today. If DoInit never runs, held requests stay in memory and are never sent. Today they would be sent to an uninitialized module, which probably fails anyway. The state is per instance. The bridge probably creates a single instance, so one flag and one list suffice. All members stay explicit interface implementations, so nothing changes for code that reaches the class through IFYAntiAddiction.

Tests should check several things. Requests made before DoInit arrive after "doInit" and the registration, in call order, with unchanged payloads, including null for "isTimeOut". Requests after DoInit go straight through with no delay. A second DoInit does not resend anything. Mixing RealName, LimitPay and AntiAddiction before init should replay them in the order they were called.

What a caller notices is timing only. A request made before initialization reaches the native side later, just after DoInit, instead of before it. Method names, parameter keys and the module name are unchanged, so no protocol the native side depends on changes.

@@ -1,12 +1,14 @@
 /*
  * Implements IFYAntiAddiction by forwarding each request to PlatformUtil under the module name
  * "FYAntiAddiction". Each request packs its arguments into an FYSDKJsonData object keyed by
- * parameter name, then passes it with a method name; none returns a value. The four callback
+ * parameter name, then passes it with a method name; none returns a value. Requests made before
+ * DoInit are held in call order and forwarded right after initialization. The four callback
  * properties only store what game code assigns, and FYAntiAddictionBridgeCallback reads them when
  * replies arrive. Every member is an explicit interface implementation, so it is reached only
  * through an IFYAntiAddiction reference such as FYAntiAddictionBridge.Instance.
  */
 using System;
+using System.Collections.Generic;
 using FYBase;
 
 namespace FYAntiAddiction
@@ -21,12 +23,46 @@
 
 		FYANRealNameCallback IFYAntiAddiction.FYANRealNameCallback { get; set;}
 
+		// 初始化之前发起的请求, 按调用顺序暂存, DoInit 之后依次发出
+		private readonly List<KeyValuePair<string, FYSDKJsonData>> pendingRequests = new List<KeyValuePair<string, FYSDKJsonData>> ();
+
+		private readonly object requestLock = new object ();
+
+		private bool initialized;
+
+		private void SendRequest (string method, FYSDKJsonData data)
+		{
+			lock (requestLock)
+			{
+				if (!initialized)
+				{
+					pendingRequests.Add (new KeyValuePair<string, FYSDKJsonData> (method, data));
+					return;
+				}
+				PlatformUtil.CallFunc ("FYAntiAddiction", method, data);
+			}
+		}
+
+		private void FlushPendingRequests ()
+		{
+			lock (requestLock)
+			{
+				initialized = true;
+				foreach (KeyValuePair<string, FYSDKJsonData> request in pendingRequests)
+				{
+					PlatformUtil.CallFunc ("FYAntiAddiction", request.Key, request.Value);
+				}
+				pendingRequests.Clear ();
+			}
+		}
+
 
 		// 初始化
 		void IFYAntiAddiction.DoInit ()
 		{
 			PlatformUtil.CallFunc_Init ("FYAntiAddiction", "doInit", null);
 			PlatformUtil.RegistModule ("FYAntiAddiction_Bridge_Version", "FYAntiAddiction", "registVersion", "antiaddiction");
+			FlushPendingRequests ();
 		}
 
 		/// <summary>
@@ -41,7 +77,7 @@
 			data ["identityAge"] = identityAge;
 			data ["scene"] = scene; 
 
-			PlatformUtil.CallFunc ("FYAntiAddiction", "realName", data);
+			SendRequest ("realName", data);
 		}
 
 
@@ -53,7 +89,7 @@
 			FYSDKJsonData data = new FYSDKJsonData ();
 			data ["scene"] = scene; 
 
-			PlatformUtil.CallFunc ("FYAntiAddiction", "antiAddiction", data);
+			SendRequest ("antiAddiction", data);
 		}
 
 		/// <summary>
@@ -62,7 +98,7 @@
 		void IFYAntiAddiction.IsTimeOut ()
 		{
 			// No arguments are sent, so null is passed in place of a data object.
-			PlatformUtil.CallFunc ("FYAntiAddiction", "isTimeOut", null);
+			SendRequest ("isTimeOut", null);
 		}
 
 
@@ -80,7 +116,7 @@
 			// applies when callers omit it through IFYAntiAddiction.
 			data ["extra"] = extra;
 
-			PlatformUtil.CallFunc ("FYAntiAddiction", "limitPay", data);
+			SendRequest ("limitPay", data);
 		}
 	}
 }
